The handling of links whose target is on another map is written out separately for NPCs and dungeons at every stage: saving the link and opening the world map, starting the move once that window opens, and resuming after the map loads. The NPC map lookup alone is spelled out three times. A correction to one copy can easily miss the others, leaving the two link types behaving differently. Please bring the shared steps together so each rule is stated once. Existing behaviour must stay the same for both link types, including unknown dungeons and NPCs without a record.

A link to a target on another map passes through three stages here. ProcessLinkEvent saves it in m_oldlinktype and m_oldsvalue and opens MobWorldMap, CallBackWorldMapOpened starts the move, and OnMapLoaded replays the link after arrival. Each stage has an NPC version and a dungeon version, and the two differ almost only in how a number becomes a map id.

The clearest repetition is the NPC lookup. Three times the code indexes mFindNpcInMaps with the NPC id, takes element 0 of the record and casts it to int. That knowledge of the record layout belongs in one place, as the dungeon side already has with GetMapIDFromDungeonID. A matching GetMapIDFromNpcID gives the NPC side the same footing, and the comment about the indexer throwing moves there with it.

The second repetition is the hand-over to the world map. Both else branches in ProcessLinkEvent store a type and a value, register CallBackWorldMapOpened for ui_opened and then open MobWorldMap. The order matters: the callback has to be in place in case opening the window raises the event, and only the NPC branch carries the comment that says so. One helper, OpenWorldMapForLink, keeps the order and its explanation together, and each branch passes the type name it stores today, "Npc" or "Dungeon".

The third repetition is in the two later stages. The callback checks that MobWorldMap is visible, fetches it as InitMobWorldMap and tests for null, once per type. OnMapLoaded resolves the map and compares it with the account's mMapID, again once per type. I want each of these to have a single body, with the choice of lookup made in GetPendingLinkMapID and the question of whether anything is waiting answered by HasPendingLink.

I considered a single helper that returns -1 both when nothing is pending and when the target is unknown. It would be shorter, but it merges two situations that the code currently keeps apart. A pending link to an unknown dungeon still goes through the comparison in OnMapLoaded, whereas an empty type does nothing at all. Two small helpers keep that distinction readable. I also considered an interface with one class per link type, but that is far too much machinery for two lookups, and the saved state is a pair of static strings anyway.

The -1 test needs care. In the callback only the dungeon branch has it; the NPC branch passes whatever the record holds straight to AutoMoveToMap. Applying the test to both types would quietly alter the result for an NPC whose record holds -1. Such a record is probably never present, but this work is not the place to decide what it means, so the merged condition still lets an NPC through whatever its map id. It is slightly less tidy than a bare comparison, and a comment gives the reason.

Take an NPC link with value "1024", whose record starts with 5, while the player is on map 3. At present ProcessLinkEvent reads 5, sees that it differs from 3, stores "Npc" and "1024", and opens the world map. The callback parses 1024 again, reads 5 again and calls AutoMoveToMap(5). With the helpers the same values are stored, GetPendingLinkMapID returns 5, and the callback makes the same call. If the player is on map 5 when OnMapLoaded runs, the comparison succeeds and the link is replayed with "Npc" and "1024", as it is today.

Now take a dungeon link with value "999" that no map lists. GetMapIDFromDungeonID returns -1, so on an ordinary map the else branch stores "Dungeon" and "999" and opens the world map. The callback gets -1 and makes no move, both now and afterwards, because for "Dungeon" the merged condition comes down to the old test. OnMapLoaded then compares -1 with the current map and does not replay on any ordinary map.

Failures should keep their timing too. In the callback the saved value is parsed only after the window is found to be visible and the cast has succeeded, so I call GetPendingLinkMapID inside the null check and not at the top. In OnMapLoaded the map is resolved before the account is consulted, and I keep that order with a local mapID. An NPC with no entry still throws from the indexer, and a value that is not a number still throws from int.Parse, at the same stages as before.

Nothing changes for callers. The combine window passes "Dungeon" with a number, the scene manager sets the countdown to 20, and other code drives Update; none of them needs touching. The static fields stay public and hold the same strings. The new helpers are private, since nothing outside this class needs them, and GetMapIDFromDungeonID keeps its signature.

Some duplication stays on purpose. When the target is on the current map, the NPC branch looks up an object named E_DialogNpc plus the id and sends its actor OnNGUIClick, which is particular to NPCs. ProcessLinkEvent therefore still has a case per type and still parses its own argument, because the npc case needs npcID for that object name as well as for the lookup.

A test should pin down the pairs that could drift: an NPC and a dungeon on another map each store their own type and lead to one AutoMoveToMap call with the right id; an unknown dungeon opens the world map but leads to no move; an arrival on the target map replays the link, and an arrival elsewhere does not. It should also check that both stages do nothing when the saved type is empty. These paths rely on the game's singletons, so in practice they probably need checking in a running scene.

@@ -67,6 +67,35 @@
         return -1;
     }
 
+    // Element 0 of the NPC's record is its map id; the indexer throws if the NPC has no entry.
+    private static int GetMapIDFromNpcID(int npcID)
+    {
+        List<float> dataRecord = MapTable.Instance.mFindNpcInMaps[npcID];
+        return (int)dataRecord[0];
+    }
+
+    private static bool HasPendingLink()
+    {
+        return m_oldlinktype == "Npc" || m_oldlinktype == "Dungeon";
+    }
+
+    // Only meaningful while HasPendingLink is true.
+    private static int GetPendingLinkMapID()
+    {
+        int id = int.Parse(m_oldsvalue);
+        return m_oldlinktype == "Npc" ? GetMapIDFromNpcID(id) : GetMapIDFromDungeonID(id);
+    }
+
+    private static void OpenWorldMapForLink(string linktype, string svalue)
+    {
+        m_oldlinktype = linktype;
+        m_oldsvalue = svalue;
+        // The callback is registered before the world map is opened, so it is already
+        // in place if opening the window raises the event.
+        GuidProcesser.instance.WaitingGuidEvent(GuidProcesser.GuidEventType.ui_opened, CallBackWorldMapOpened);
+        UIManager.Instance.OpenUi("MobWorldMap", true);
+    }
+
 	public static void ProcessLinkEvent(string linktype, string svalue)
 	{
 		// Matching ignores case, so the "Npc" and "Dungeon" values that OnMapLoaded replays land
@@ -76,11 +105,9 @@
         case "npc":   // 自动寻找npc
             {
                 GameClient.Instance.ShowAutoFindWay();
-                // int.Parse throws on a non-numeric value, and the indexer throws if the NPC has
-                // no entry; element 0 of the record is used as the map id.
+                // int.Parse throws on a non-numeric value.
                 int npcID = int.Parse(svalue);
-                List<float> dataRecord = MapTable.Instance.mFindNpcInMaps[npcID];
-                int mapID = (int)dataRecord[0];
+                int mapID = GetMapIDFromNpcID(npcID);
                 if (GameClient.Instance.MyAccount.mMapID == mapID)
                 {
                     // The NPC is on the current map, so its object is found by name and its Actor
@@ -97,12 +124,7 @@
                 }
                 else
                 {
-                    m_oldlinktype = "Npc";
-                    m_oldsvalue = svalue;
-                    // The callback is registered before the world map is opened, so it is already
-                    // in place if opening the window raises the event.
-                    GuidProcesser.instance.WaitingGuidEvent(GuidProcesser.GuidEventType.ui_opened, CallBackWorldMapOpened);
-                    UIManager.Instance.OpenUi("MobWorldMap", true);
+                    OpenWorldMapForLink("Npc", svalue);
                 }
                 UIManager.Instance.m_bSceneWhirl = true;
             }
@@ -170,10 +192,7 @@
                 }
                 else
                 {
-                    m_oldlinktype = "Dungeon";
-                    m_oldsvalue = svalue;
-                    GuidProcesser.instance.WaitingGuidEvent(GuidProcesser.GuidEventType.ui_opened, CallBackWorldMapOpened);
-                    UIManager.Instance.OpenUi("MobWorldMap", true);
+                    OpenWorldMapForLink("Dungeon", svalue);
                 }
                 UIManager.Instance.m_bSceneWhirl = true;
             }
@@ -192,33 +211,19 @@
             GuidProcesser.instance.GuidEventProcessed(GuidProcesser.GuidEventType.ui_opened, CallBackWorldMapOpened);
             // The stored link type is always "Npc" or "Dungeon", whatever the case of the link
             // as it was passed in, so npc and dungeon links are resumed here and in OnMapLoaded.
-            if (m_oldlinktype == "Npc")
+            if (HasPendingLink())
             {
                 if (UIManager.Instance.isVisible("MobWorldMap"))
                 {
                     InitMobWorldMap initUI = UIManager.Instance.getwindowui("MobWorldMap") as InitMobWorldMap;
                     if (initUI != null)
                     {
-                        // Only the map move happens here; the NPC is reached later, when
+                        // Only the map move happens here; the target is reached later, when
                         // OnMapLoaded replays the saved link.
-                        int npcID = int.Parse(m_oldsvalue);
-                        List<float> dataRecord = MapTable.Instance.mFindNpcInMaps[npcID];
-                        int mapID = (int)dataRecord[0];
-                        // jump to map and find npc
-                        initUI.AutoMoveToMap(mapID);
-                    }
-                }
-            }
-            if (m_oldlinktype == "Dungeon")
-            {
-                if (UIManager.Instance.isVisible("MobWorldMap"))
-                {
-                    InitMobWorldMap initUI = UIManager.Instance.getwindowui("MobWorldMap") as InitMobWorldMap;
-                    if (initUI != null)
-                    {
-                        int dungeonID = int.Parse(m_oldsvalue);
-                        int mapID = GetMapIDFromDungeonID(dungeonID);
-                        if (mapID != -1)
+                        int mapID = GetPendingLinkMapID();
+                        // -1 means "not found" for dungeons only; an NPC's recorded map id is
+                        // used as it is.
+                        if (m_oldlinktype != "Dungeon" || mapID != -1)
                         {
                             // jump to map
                             initUI.AutoMoveToMap(mapID);
@@ -255,11 +260,9 @@
         // The replay with "Npc" now takes the same-map branch, so it does not save the link again;
         // the fields are cleared either way, so a link whose target map was not reached is
         // dropped.
-        if (m_oldlinktype == "Npc")
-        {
-            int npcID = int.Parse(m_oldsvalue);
-            List<float> dataRecord = MapTable.Instance.mFindNpcInMaps[npcID];
-            int mapID = (int)dataRecord[0];
+        if (HasPendingLink())
+        {
+            int mapID = GetPendingLinkMapID();
             if (GameClient.Instance.MyAccount.mMapID == mapID)
             {
                 ProcessLinkEvent(m_oldlinktype, m_oldsvalue);
@@ -267,16 +270,5 @@
             m_oldlinktype = string.Empty;
             m_oldsvalue = string.Empty;
         }
-        else if (m_oldlinktype == "Dungeon")
-        {
-            int dungeonID = int.Parse(m_oldsvalue);
-            int mapID = GetMapIDFromDungeonID(dungeonID);
-            if (GameClient.Instance.MyAccount.mMapID == mapID)
-            {
-                ProcessLinkEvent(m_oldlinktype, m_oldsvalue);
-            }
-            m_oldlinktype = string.Empty;
-            m_oldsvalue = string.Empty;
-        }
     }
 }
